With Create on, the component deletes every timber design member in the model before it has read its lines. If there is nothing to build from, or the run is cancelled, the existing members are lost. Only a run that goes on to create members should replace them.

On a fresh input pass, SolveInstance calls axTDMembers.Clear() as soon as createTDM is true, in its own BeginUpdate/EndUpdate pair. The inputs other than AxApp, including the reread of Create, are only fetched afterwards. The deletion is therefore committed before anything is known about whether members can be created, and it covers everything in the collection, not just what this component made.

Take a model holding five design members, with Create true and an AxLines input that yields no usable line. Today the five are deleted first and nothing replaces them, so the model ends with none. If the lines are valid but the user turns Create off while the worker is still collecting line ids, the cancelled run returns before creating anything, and again none are left. With the deletion done in the worker, just before BulkAdd, both cases keep all five. A run that collects four members still clears the five and then adds its own.

I considered moving the clear further down in SolveInstance, after the lines are read. That would cover missing lines but not cancellation, because the worker only starts later. Placing it after the cancelled return handles both. I also make it depend on lineIDArrays holding something, since lines without structural members would otherwise empty the model for a bulk call with nothing in it; that call still happens, so its outcome is reported as before. The worker probably already has a model update open at that point, so I add no second pair, but clearing and adding within one update should be checked against AXISVM.

The clear now also follows the Create value that starts the run instead of the one taken earlier, so the comment on the reread has to change. One limit remains: if BulkAdd itself fails, the old members are already gone. Tests should pin down the design member count after a pass without lines, after a cancelled run, with lines that have no members, and after a normal run.

@@ -180,9 +180,8 @@
                     return;
                 }
 
-                // All existing timber design members in the model are deleted on a fresh input
-                // pass when Create is true, not just the ones made by this component.
-                if (createTDM) { axModel.BeginUpdate(); axTDMembers.Clear(); axModel.EndUpdate(); }
+                // The design members already in the model are left alone here; BW_DoWork replaces
+                // them once it is certain that new ones can be created.
                 // Previous results are dropped on every fresh input pass, whether or not a run
                 // follows.
                 tdMembers.Clear();
@@ -193,8 +192,7 @@
                 if (!DA.GetData(3, ref ulsSettings)) { }
                 if (!DA.GetData(4, ref fireSettings)) { }
                 if (!DA.GetData(5, ref slsSettings)) { }
-                // Rereads Create for AfterSolveInstance; the model clear above already used the
-                // value taken in BeforeSolveInstance.
+                // Rereads Create for AfterSolveInstance, which starts the run on this value.
                 if (!DA.GetData(6, ref createTDM)) { }
 
                 //AXISVM Timber DESIGN member structure 
@@ -289,6 +287,13 @@
                 a.Cancel = true;
                 return;
             }
+
+            // All existing timber design members in the model are deleted here, not just the ones
+            // made by this component. A cancelled run has already returned, and without any
+            // collected member there is nothing to replace them with, so in both cases the model
+            // keeps what it had.
+            if (lineIDArrays.Count > 0)
+                axTDMembers.Clear();
 
             Array ar = lineIDArrays.ToArray();
             Array tdMemberIDs = null;
